The Animator helpers for checking what is playing, reading the playing time and jumping to a time all work on layer 0 only. A character that runs on the base layer while an upper-body layer plays a reload cannot use them for the reload: the check compares the wrong state, the time belongs to the run, and the jump looks for the state on the wrong layer. Callers should be able to say which animator layer they mean in `IsPlaying`, `Time`, `Sample` and `update`. Calls that name no layer must keep working on layer 0 exactly as now. The comments should describe the new behaviour.

The limit is written straight into the calls. `IsPlaying` asks `GetCurrentAnimatorStateInfo(0)`, `Time` passes 0 to `GetCurrentAnimatorStateInfo`, `GetNextAnimatorStateInfo` and `IsInTransition`, and both `Sample` and `update` hand 0 to `animator.Play` as the layer. The header comment even states that the state queries read layer 0 only. Nothing about these helpers needs that restriction, because every Animator method they call already takes a layer index. The caller simply has no way to supply one.

Take a controller with `Run` on layer 0 and `Reload` on layer 1, both playing. Today `animator.IsPlaying("Reload")` compares the name with the state on layer 0, which is `Run`, and returns false although the reload is under way. With the layer passed through, `animator.IsPlaying("Reload", 1)` looks at layer 1 and returns true, while `animator.IsPlaying("Reload")` still returns false, since it still means layer 0.

Jumping shows the same gap. For a 1.5 s clip named `Reload` and a time of 0.75, `Sample` computes 0.5 and calls `Play("Reload", 0, 0.5)`. Layer 0 has no such state, so the jump cannot land. Passing 1 makes it `Play("Reload", 1, 0.5)`, which is the state the caller wants. The conversion from seconds does not depend on the layer, so it stays as it is, and so does enabling a disabled Animator first. `update` repeats the body of `Sample` and its comment promises the same behaviour, so it has to take the layer too; otherwise that comment becomes false.

I want a trailing `int layer = 0` on each of the four methods. Separate overloads would also work, but they would add four more public methods that only forward a zero, and the default already says in the signature what happens when nothing is passed. Existing ordinary calls compile unchanged and resolve to layer 0. The one form that would break is converting one of these methods to a delegate with the old parameter list, because optional parameters do not take part in that conversion. That is probably not done anywhere with helpers like these, but a search of the project should confirm it.

In `Time` it matters that all three reads use the same index. If only the current state moved to the chosen layer, a transition on layer 0 could steer a reading meant for layer 1, or the incoming state could come from the wrong layer altogether. With all three on one layer, half way through a 2 s clip on layer 1 gives 1 s whatever layer 0 is doing, provided the table leads to that clip or the state's own length is also 2 s.

The table passed to `Time` deserves a remark. It is keyed by the short-name hash, and that hash carries no layer. Two layers that each have a state called `Idle` but play different clips therefore share one key, and a single table can only name one of the clips. I don't want to change the key type, since callers build that table themselves, so the comment should tell them to pass a table that fits the layer when state names repeat.

Two more behaviours are worth settling. A layer whose weight is 0 still has a current state, so `IsPlaying` can return true for something that does not show on the character; layer weight is not consulted today either, and I only want that written down. As for an index the controller does not have, I leave it to Unity, as these helpers already pass their arguments on without checks of their own.

A test should use a controller with two layers in different states. It should pin down that calls without a layer give the layer 0 answer, that `IsPlaying` and `Time` with 1 follow layer 1, including while only layer 0 is in transition, and that `Sample` and `update` with 1 move layer 1 to the expected normalized time and leave layer 0's state alone.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that give an Animator calls shaped like the legacy Animation API, so code can
  * fetch clips by name, check what is playing, read the playing time in seconds and jump to a time.
- * Clip lookups scan the runtime controller's clip list by exact name, and the state queries read
- * layer 0 only. Time relies on a caller-supplied table from state short-name hashes to clip names
- * to find clip lengths.
+ * Clip lookups scan the runtime controller's clip list by exact name. The state queries and the
+ * jumps work on a single layer, which is layer 0 unless the caller passes another index. Time
+ * relies on a caller-supplied table from state short-name hashes to clip names to find clip lengths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +47,13 @@
         }
 
         /// <summary>
-        /// Compares against layer 0's current state, so during a transition it is the state being
-        /// left that matches.
+        /// Compares against the current state of the given layer, so during a transition it is the
+        /// state being left that matches. The layer's weight is not consulted: a state on a layer
+        /// with weight 0 still matches.
         /// </summary>
-        public static bool IsPlaying(this Animator animator, string name)
+        public static bool IsPlaying(this Animator animator, string name, int layer = 0)
         {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName(name))
+            if (animator.GetCurrentAnimatorStateInfo(layer).IsName(name))
             {
                 return true;
             }
@@ -61,16 +62,18 @@
         }
 
         /// <summary>
-        /// While layer 0 is in transition the incoming state is measured, otherwise the current
+        /// While the given layer is in transition the incoming state is measured, otherwise the current
         /// one. The hash is turned into a name through dic_name_hash; if a clip of that name exists
         /// its length is used, else the state's own length. normalizedTime is clamped to 0..1, so
         /// half way through a 2 s clip gives 1 s, and a looping state at 2.3 gives the full length.
+        /// Short-name hashes do not tell layers apart, so when two layers use the same state name
+        /// for different clips, pass a table that fits the layer being read.
         /// </summary>
-        public static float Time(this Animator animator, IDictionary<int, string> dic_name_hash)
+        public static float Time(this Animator animator, IDictionary<int, string> dic_name_hash, int layer = 0)
         {
-            AnimatorStateInfo curState = animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(0);
-            bool inTransition = animator.IsInTransition(0);
+            AnimatorStateInfo curState = animator.GetCurrentAnimatorStateInfo(layer);
+            AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(layer);
+            bool inTransition = animator.IsInTransition(layer);
             float time = 0.0f;
             string curAnim = string.Empty;
 
@@ -109,26 +112,26 @@
 
         /// <summary>
         /// Converts seconds to normalized time, e.g. 0.75 s on a 1.5 s clip plays from 0.5, and
-        /// jumps there on layer 0, which needs a state named like the clip. A disabled Animator is
-        /// enabled first so Play takes effect.
+        /// jumps there on the given layer, which needs a state named like the clip. Other layers are
+        /// not moved. A disabled Animator is enabled first so Play takes effect.
         /// </summary>
-        public static void Sample(this Animator animator, AnimationClip ani_clip, float time)
+        public static void Sample(this Animator animator, AnimationClip ani_clip, float time, int layer = 0)
         {
             if (animator.enabled == false) animator.enabled = true;
 
             float normalized_time = time / ani_clip.length;
-            animator.Play(ani_clip.name, 0, normalized_time);
+            animator.Play(ani_clip.name, layer, normalized_time);
         }
 
         /// <summary>
-        /// Does the same as Sample.
+        /// Does the same as Sample, on the same choice of layer.
         /// </summary>
-        public static void update(this Animator animator, AnimationClip ani_clip, float time)
+        public static void update(this Animator animator, AnimationClip ani_clip, float time, int layer = 0)
         {
             if (animator.enabled == false) animator.enabled = true;
 
             float normalized_time = time / ani_clip.length;
-            animator.Play(ani_clip.name, 0, normalized_time);
+            animator.Play(ani_clip.name, layer, normalized_time);
         }
     }
 }
